In the relation widget's view model, some per-tab state has entries for both tabs from the start and some has none. On a new model, looking up the current page, either count or the relations of the resources or occurs-in tab throws KeyNotFoundException until someone has stored a value.

Both known tabs should be readable immediately in all of that state: page one, zero for both counts, no relations. Callers will then find those keys present on a new model. Unknown tab ids should keep failing as they do now, and values stored later must still win.

The model keeps most of its per-tab state in dictionaries keyed by tab id, and the header comment admits a split: search args, visibility, relation names and type filters start with entries for both tabs, while pages, counts and relations start with none. Both groups have the same shape and are read the same way, so nothing in a property's type tells a reader which lookups are safe on a new model. The comments on CurrentPages and Relations even warn that the indexer throws, which documents a trap instead of removing it.

The cause is simply the initial values. CurrentPages, InitialTotalCount, TotalCount and Relations are each initialised to an empty dictionary, while ActiveTabId already starts as RESOURCES. A new model therefore names an active tab for which it has no page, no count and no relations, and that is an inconsistent starting state rather than a caller's mistake.

Take a new model and read TotalCount[RESOURCES]. Under the present lines the dictionary has no keys, so the indexer throws KeyNotFoundException. With both tabs seeded the same read gives 0. Likewise CurrentPages[ActiveTabId] throws today, because ActiveTabId is "resources" and that key is absent; afterwards it gives 1. Enumerating Relations[OCCURS_IN] goes from an exception to a loop that runs zero times.

The values have to be honest about a tab that has not loaded. For the counts, zero is natural, and the relations component compares the initial counts with zero to decide whether a tab is visible, so a zero leaves the tab hidden, which matches visibility starting as false. For the page, zero would be wrong: the same component asks for the resources page with a fallback of 1, so pages are one-based. Seeding 1 means that lookup returns what it returns now. I give that number a name, FIRST_PAGE, next to the other constants, since it is used for both tabs and a bare 1 beside a run of zeros invites a wrong correction.

For Relations I use Enumerable.Empty, which fits the declared IEnumerable value type and needs no new import, as System.Linq is already there. A null entry would satisfy the indexer but only move the failure to the first enumeration, so it is no real improvement. The empty sequence is also safe to share between the tabs, because it holds nothing anyone could modify.

The other route would be to leave the dictionaries empty and add safe accessors for the active tab, falling back to a default when the key is missing. That leaves every existing indexer read as fragile as before, and it only helps code that knows to use the new member. It also does nothing for a caller that wants the tab that is not active. Seeding both keys follows the pattern the model already uses for SearchArgs, keeps the property types and setters as they are, and fixes the reads where they already stand.

There is a limit I should be clear about. The setters stay plain, so assigning a whole new dictionary replaces the seeds, and a replacement that holds one tab leaves the other one missing. The component does assign Relations and TotalCount wholesale. I could merge missing keys in the setter, but then the object a caller assigns would be either altered or copied behind its back, which is a bigger change in behaviour than this problem justifies. The starting state is what the model owns, so that is what I put right.

The one visible difference to watch is key presence. On a new model ContainsKey now answers true for both tabs, TryAdd declines to store, Add throws for a key that is already there, and Count is two. Storing through the indexer is unaffected, and that is how the component writes the current page. Code that uses a missing initial count to recognise the first load would probably need another signal, so a search for such presence checks on these four properties is still to be done. GetValueOrDefault with a fallback other than 1 for the page would also now see 1.

Unknown tab ids deserve to keep failing. If ActiveTabId is set to something that is neither key, the indexer on these dictionaries still throws, and that is useful because it points to a wrong id rather than to data that has not arrived. The comments change along with the behaviour: the header no longer describes two groups, and the summaries on CurrentPages and Relations say what a tab holds before loading. I also note on InitialTotalCount that zero covers both an empty tab and one not yet counted, because the two can no longer be told apart by the key.

A test should build a new model and, for both RESOURCES and OCCURS_IN, assert that the page is 1, both counts are 0 and the relations are non-null and empty. A second case should store a page of 3 for one tab and check that it reads back as 3 while the other tab stays at 1, which pins down that the entries are independent. A third should look up an unknown id and expect KeyNotFoundException, so that nobody later widens the leniency by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a relation widget with two tabs, RESOURCES and OCCURS_IN. Most per-tab data
- * lives in dictionaries keyed by tab id. Search args, visibility, relation names and type filters
- * start with entries for both tabs, while pages, counts and relations start with no entries.
+ * lives in dictionaries keyed by tab id. Each of them starts with entries for both tabs, so either
+ * tab can be read before its data has loaded: pages start at FIRST_PAGE, counts at zero and
+ * relations as an empty sequence. Assigning a whole new dictionary replaces these entries.
  * ActiveTabId chooses which search args apply, and the widget counts as visible when at least one
  * tab is.
  */
@@ -14,6 +15,11 @@
 {
     public class RelationWidgetViewModel
     {
+        /// <summary>
+        /// Pages are counted from one. A tab is on this page until another one is chosen.
+        /// </summary>
+        public static readonly int FIRST_PAGE = 1;
+
         /// <summary>
         /// The two tab keys that seed the per-tab dictionaries below.
         /// </summary>
@@ -35,12 +41,23 @@
         public string ActiveTabId { get; set; } = RESOURCES;
 
         /// <summary>
-        /// Starts with no tab keys, so using the indexer before an entry is added throws
-        /// KeyNotFoundException.
+        /// Both tabs start on FIRST_PAGE. Using the indexer with any other tab id that has not been
+        /// added throws KeyNotFoundException.
         /// </summary>
-        public Dictionary<string, int> CurrentPages { get; set; } = new Dictionary<string, int>();
+        public Dictionary<string, int> CurrentPages { get; set; } = new Dictionary<string, int>()
+        {
+            {RESOURCES, FIRST_PAGE},
+            {OCCURS_IN, FIRST_PAGE}
+        };
 
-        public Dictionary<string, int> InitialTotalCount { get; set; } = new Dictionary<string, int>();
+        /// <summary>
+        /// Zero means that the tab has no relations or that they have not been counted yet.
+        /// </summary>
+        public Dictionary<string, int> InitialTotalCount { get; set; } = new Dictionary<string, int>()
+        {
+            {RESOURCES, 0},
+            {OCCURS_IN, 0}
+        };
 
         /// <summary>
         /// Both tabs start hidden, so IsWidgetVisible stays false until some entry is set to true.
@@ -58,10 +75,14 @@
         };
 
         /// <summary>
-        /// Starts empty like CurrentPages and the count dictionaries, so reading an unset tab
-        /// through the indexer throws.
+        /// Both tabs start with an empty sequence, never null, so a tab can be enumerated before its
+        /// relations have loaded.
         /// </summary>
-        public Dictionary<string, IEnumerable<IHasFullInformation>> Relations { get; set; } = new Dictionary<string, IEnumerable<IHasFullInformation>>();
+        public Dictionary<string, IEnumerable<IHasFullInformation>> Relations { get; set; } = new Dictionary<string, IEnumerable<IHasFullInformation>>()
+        {
+            {RESOURCES, Enumerable.Empty<IHasFullInformation>()},
+            {OCCURS_IN, Enumerable.Empty<IHasFullInformation>()}
+        };
 
         public Dictionary<string, RelationWidgetSearchArgs> SearchArgs { get; set; } = new Dictionary<string, RelationWidgetSearchArgs>()
         {
@@ -73,7 +94,11 @@
 
         public SortOrder SortOrder { get; set; }
 
-        public Dictionary<string, int> TotalCount { get; set; } = new Dictionary<string, int>();
+        public Dictionary<string, int> TotalCount { get; set; } = new Dictionary<string, int>()
+        {
+            {RESOURCES, 0},
+            {OCCURS_IN, 0}
+        };
 
         public Dictionary<string, HashSet<TypeOfInformationFilterModel>> TypesOfInformationFilter { get; set; } = new Dictionary<string, HashSet<TypeOfInformationFilterModel>>()
         {
